Every contract mark element and item pays for the default set-contract-mark callback even though it only hands back the handler's success flag. Each instance may get its own delegate object, and every SetContractMark call goes through a delegate invocation for nothing. Elements that keep the default should avoid this overhead. Results, side effects and subclass overrides of the callback must not change.

The OnSetContractMarkDelegate property is initialised from the static method group _OnSetContractMark in its property initializer. Depending on the language version the project compiles with, that conversion may create a fresh Func<bool, IContractMark, bool> for every element constructed. ContractMark and ContractMarkItem both derive from this class, so a model with many marks and items probably holds one identical delegate per element. SetContractMark then always ends in a delegate invocation. For the default delegate that invocation returns its first argument unchanged, so it is pure overhead on a method that runs every time a mark is assigned.

My plan is to hold the default delegate once in a static readonly field and initialise the property from that field. Every element that keeps the default then shares one instance. In SetContractMark I read the property once into a local. If it is reference-equal to the shared default, I return the UpdateParent result directly and skip the invocation. Otherwise I call the delegate exactly as before. I prefer this to dropping the delegate or making the hook a virtual method, because OnSetContractMarkDelegate is protected with a protected setter. Subclasses may already assign it, and that contract has to stay. The reference comparison costs less than the call it replaces. A subclass cannot produce a second delegate that looks like the default, because _OnSetContractMark is private.

I also fold the two return paths into one. Both branches already pass the UpdateParent result, false or true, to the same delegate with the same mark. Holding that result in a local keeps behaviour identical and lets the default check sit in one place. The existing comment about failures going through the delegate still applies to overridden delegates, so I keep it next to the remaining invocation and add a short note for the shortcut. SetModel(ContractMark?.Model) still runs first and its result is still ignored.

Some examples. Take an element with the default delegate and SetContractMark(mark), where UpdateParent returns true. Today the code invokes the delegate with (true, mark) and returns true. Afterwards it returns true without an invocation. Passing null when UpdateParent returns false gives false in both cases. For a subclass that has installed its own delegate, the delegate still receives the same flag and mark, and its return value is still what the caller gets. If a subclass sets the property to null, that delegate is not the shared default, so invoking it throws the same NullReferenceException as today. The property is read only once per call, which matches the single read per branch the current code does.

A test should check three things. A default element returns exactly UpdateParent's result for a successful assignment, a rejected one and a null one. A subclass delegate is still invoked on both success and failure, and can override the reported value. Two freshly constructed elements share the same OnSetContractMarkDelegate instance, which a derived test class can read through the protected property.

@@ -17,8 +17,15 @@
     {
         #region 'Fields'
 
+        /// <summary>
+        /// Shared instance of the default <see cref="OnSetContractMarkDelegate"/>. Elements that keep
+        /// the default do not each allocate their own delegate, and <see cref="SetContractMark"/>
+        /// can recognise the default and skip invoking it.
+        /// </summary>
+        static readonly System.Func<bool, IContractMark, bool> DefaultOnSetContractMarkDelegate = _OnSetContractMark;
+
         /// <summary>Whether an <see cref="IContractMark"/> has been set</summary>
-        protected System.Func<bool, IContractMark, bool> OnSetContractMarkDelegate { get; set; } = _OnSetContractMark;
+        protected System.Func<bool, IContractMark, bool> OnSetContractMarkDelegate { get; set; } = DefaultOnSetContractMarkDelegate;
 
         #endregion 'Fields'
 
@@ -117,14 +124,19 @@
         {
             SetModel(ContractMark?.Model);
 
-            if (!ParentContractMarkHandler.UpdateParent(ContractMark))
+            bool updateSucceeded = ParentContractMarkHandler.UpdateParent(ContractMark);
+
+            System.Func<bool, IContractMark, bool> onSetContractMark = OnSetContractMarkDelegate;
+
+            if (ReferenceEquals(onSetContractMark, DefaultOnSetContractMarkDelegate))
             {
-                // Failure also goes through the delegate, so an override sees rejected assignments
-                // and may change the reported result.
-                return OnSetContractMarkDelegate(false, ContractMark);
+                // The default delegate only echoes the handler's result, so its invocation is skipped.
+                return updateSucceeded;
             }
 
-            return OnSetContractMarkDelegate(true, ContractMark);
+            // Failure also goes through the delegate, so an override sees rejected assignments
+            // and may change the reported result.
+            return onSetContractMark(updateSucceeded, ContractMark);
         }
 
 
